Every bar we lay out gets a label unless its point is hidden or blank, however short the bar is. On percentage-stacked rows, slivers and zero-width bars pile their labels on top of their neighbours', and the chart becomes hard to read.

Code that lays out bars should be able to give a minimum bar length for labels, both for a single series as rows and for all series at once. Shorter bars must still be drawn, just without a label. Existing calls must behave exactly as today. All-series layout on a date axis may ignore the minimum for now.

Both layout methods treat drawing a bar and labelling it as almost the same decision. In LayoutRows, once a bar has got as far as its info array, the only question asked before result.Add(info) is whether the point is hidden. In LayoutBars, the call to LayoutSlice is followed at once by ComputeLabelPoint, so a bar that is drawn there goes straight on to a label point. Neither place looks at how long the bar turned out to be.

That matters most for percentage stacking. A series with a small share yields a rectangle only a few pixels wide, and the next series starts where it ends, so two labels want nearly the same spot. A zero-width rectangle is worse, because there is no visible bar for the label to belong to. Clustered bars suffer less, but a label beside an almost invisible bar is still clutter.

The length is already known at both decision points. LayoutRows has rect.Width, taken from the same rectangle it stores in info[2], and LayoutBars has length, already negated for a reversed value axis. The need is therefore only for a threshold to compare against, and for a way for the calling code to supply it.

I prefer an extra argument to a fixed threshold. A constant would silently remove labels from charts that have them today, and the right value depends on font size and output resolution, which the calling code is better placed to judge. A static field on the struct would be shorter to write, but it would be shared state between charts that may want different minimums, and a value set for one would leak into the next.

For the argument itself I use overloads and leave the present signatures untouched. The five-argument LayoutRows is called from another part of the struct as return LayoutRows(context, chart, series, bounds, origin), and that call has to keep compiling and returning the same anchors. The short forms simply forward with a minimum of 0. The longer LayoutRows is internal and not private, because an option that only the struct itself could reach would be of little use to the code that decides how a chart should look.

The comparison goes into one small helper, so that both methods agree on what too short means. It takes the absolute value, since a bar in LayoutBars can run in either direction and its length is then negative. Without that, a long bar of -200 would fail a minimum of 12. A bar exactly as long as the minimum keeps its label, which is the natural reading of the word minimum.

The form of the comparison needs some care. If length ever comes out as NaN, probably from a value axis with an empty range, then a test written as greater than or equal to 0 is false, and the default call would lose a label it places today. Writing it as not less than the minimum is true for NaN, so a minimum of 0 really does filter nothing. The same form makes a negative minimum harmless, because an absolute length is never below it.

Take a row whose rectangle is 5 wide, belonging to a visible point. Today its info array is added to the result. With a minimum of 12, 5 is less than 12, so the anchor is left out, while a neighbour 100 wide keeps its own. With the five-argument call the test is 5 against 0, and the anchor is added as before. For all-series layout, a length of -3 on a reversed axis gives a label point today. With a minimum of 12 LayoutSlice still runs, and the loop then moves on before a label point is computed. A length of -200 still gets its label.

In LayoutRows I measure the rectangle after clipping, because that is the part a reader can see and the part the label anchor describes. A wide bar that is mostly outside the bounds therefore counts as short. In LayoutBars the check uses length as it stands at the drawing call, so the two methods differ slightly for bars that run past the plot. I accept that, since length is the very value LayoutSlice and ComputeLabelPoint work with, and the parameter descriptions say which measure applies.

Connector data must not follow the label decision. For AutoPlay series the rectangle and side are stored separately, right after the anchor is added, and connectors join bars rather than labels. Only the condition around the anchor changes, so a short bar without a label still contributes its pair. Moving the length test further out would have broken that.

Date axes are the one gap. LayoutBars hands them to BuildLayout, as the opening comment says, and the arguments passed there have no place for a minimum. Extending that path is a separate piece of work outside this code, so I state the limit in the opening comment and in the parameter description, where whoever passes a minimum will meet it. LayoutRows is the date-based layout for one series and supports the minimum fully.

Tests should first pin the defaults: the short calls give the same anchors and labels as a minimum of 0, including the anchor of a visible zero-width bar. Then, with a minimum of 12, widths of 11, 12 and 13 should yield no anchor, an anchor and an anchor. A negative length beyond the minimum should keep its label, and an AutoPlay series should produce the same connectors with and without a minimum. It is also worth asserting that a bar without a label is still drawn, since that is the promise most easily broken later.

@@ -5,7 +5,9 @@
  * of the category's absolute total, so bars stack to percentages. It draws error bars and bar
  * cells and returns label anchors. LayoutBars walks every category and sorted series for non-date
  * axes, measures each bar from the cross value, draws it through LayoutSlice and hands the label
- * points to PlaceLabels, but passes date axes to BuildLayout instead.
+ * points to PlaceLabels, but passes date axes to BuildLayout instead. Both methods also accept a
+ * minimum bar length for labels: shorter bars are still drawn but get no label. LayoutBars does not
+ * pass that minimum on to BuildLayout, so there it has no effect on date axes.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,25 @@
     /// and returns the label anchors of the drawn bars.
     /// </summary>
     private static ArrayList LayoutRows(RenderContext context, ChartModel2 chart, ChartSeries2 series, Rectangle bounds, float baseline)
+    {
+        // A minimum of 0 filters nothing, so even zero-width bars keep their label anchors.
+        return LayoutRows(context, chart, series, bounds, baseline, 0f);
+    }
+
+    /// <summary>
+    /// Lays out the bars of one series as rows, draws them with their error bars
+    /// and returns the label anchors of the drawn bars that are wide enough for a label.
+    /// </summary>
+    /// <param name="context">The context the bars are drawn with.</param>
+    /// <param name="chart">The chart that owns the series.</param>
+    /// <param name="series">The series to lay out.</param>
+    /// <param name="bounds">The area the bars are clipped to.</param>
+    /// <param name="baseline">The horizontal position the bars start from.</param>
+    /// <param name="minLabelWidth">
+    /// The smallest width, after clipping to the bounds, at which a bar gets a label anchor.
+    /// Narrower bars are still drawn. 0 applies no minimum.
+    /// </param>
+    internal static ArrayList LayoutRows(RenderContext context, ChartModel2 chart, ChartSeries2 series, Rectangle bounds, float baseline, float minLabelWidth)
     {
         // The series group decides whether the primary or secondary axes, series count and
         // category list are used below.
@@ -307,8 +328,9 @@
                         info[2] = rect;
                         info[3] = labelRight;
 
-                        // A hidden point is still drawn but adds no label anchor.
-                        if (!point.IsHidden())
+                        // A hidden point is still drawn but adds no label anchor. The same goes for
+                        // a bar narrower than the minimum; its connectors below are kept.
+                        if (!point.IsHidden() && ReachesMinimumLength(rect.Width, minLabelWidth))
                             result.Add(info);
 
                         // For AutoPlay series, rectangle and side are stored as consecutive pairs
@@ -334,6 +356,25 @@
     /// Lays out the bars of all series category by category and places their labels.
     /// </summary>
     internal static void LayoutBars(RenderContext context, ChartModel2 chart, float depth, double crossValue, int categoryCount)
+    {
+        // A minimum of 0 filters nothing, so every drawn bar is labelled.
+        LayoutBars(context, chart, depth, crossValue, categoryCount, 0f);
+    }
+
+    /// <summary>
+    /// Lays out the bars of all series category by category and places the labels
+    /// of the bars that are long enough for one.
+    /// </summary>
+    /// <param name="context">The context the bars are drawn with.</param>
+    /// <param name="chart">The chart whose series are laid out.</param>
+    /// <param name="depth">The depth passed on to the drawing of each bar.</param>
+    /// <param name="crossValue">The value the bars are measured from.</param>
+    /// <param name="categoryCount">The number of categories to lay out.</param>
+    /// <param name="minLabelLength">
+    /// The smallest bar length, in either direction, at which a bar gets a label.
+    /// Shorter bars are still drawn. 0 applies no minimum. Ignored for date category axes.
+    /// </param>
+    internal static void LayoutBars(RenderContext context, ChartModel2 chart, float depth, double crossValue, int categoryCount, float minLabelLength)
     {
         NodeList seriesList = chart.SeriesNodes();
         int seriesCount = seriesList.Count;
@@ -389,6 +430,11 @@
                     length = -length;
 
                 LayoutSlice(context, point, chart, top, barHeight, plotDepth, depth, length, double.NaN);
+
+                // A bar shorter than the minimum is drawn but gets no label.
+                if (!ReachesMinimumLength(length, minLabelLength))
+                    continue;
+
                 PointF labelPoint = ComputeLabelPoint(chart, top, barHeight, plotDepth, depth, length);
 
                 // Label entries are series index, point index and label point. They are placed
@@ -403,4 +449,14 @@
 
         PlaceLabels(context, chart, labels);
     }
+
+    /// <summary>
+    /// Tells whether a bar is long enough to be labelled. The sign of the length only
+    /// gives the direction of the bar and is ignored.
+    /// </summary>
+    private static bool ReachesMinimumLength(float length, float minimum)
+    {
+        // Written as "not less than" so that a NaN length still passes when no minimum is set.
+        return !(Math.Abs(length) < minimum);
+    }
 }
